The cursed-dungeon reward screen reveals loot at a fixed pace that the player cannot shorten. Every looted item costs 0.6 seconds, so a good run ends in a long wait, and the page scroller keeps moving on its own meanwhile. Let the player press anywhere during the reveal to see all remaining loot and chest slots at once, with the scroller staying on the page it is showing. Without a press, the pace and page turning should stay as they are. Leaving for the lobby mid-reveal must also not let the unfinished reveal read the emptied drop list.

The reveal is driven by two coroutines, and both are paced by plain WaitForSeconds calls. InitButtons waits 0.5 seconds before it places a looted item and 0.1 seconds after it. Fill3ItemsChests waits 0.5 seconds after every slot it fills. Nothing in either loop looks at what the player is doing, and Update is empty, so the only way through the sequence is to sit it out.

The cost grows with the size of the haul. With 20 entries in equipment_looted_by_dungeon_chest the last button is placed after 19 times 0.6 plus 0.5 seconds, which is 11.9 seconds. The best runs therefore get the slowest screen. Two or three items are pleasant to watch one by one, but a full haul is something the player wants to be able to cut short.

There is a second irritation in the same loop. Whenever the first slot of a page after the first is filled, InitButtons calls HSS.NextScreen(). A player who has already started to swipe through the pages can have the view moved away while later items arrive. Whatever ends the reveal early should end this automatic page turning too, because from then on the player is the one browsing.

Leaving the screen has a related gap. ContinueRewardToLobby empties _DropedElements and then asks for the lobby, but neither coroutine is told to stop. Fill3ItemsChests reads that list by index on every pass. If a wait expires after the list is cleared and before this screen is unloaded, the next pass indexes into an empty list and throws. Whether that window is ever hit depends on how quickly the lobby loads, which still has to be checked, but the order of events allows it.

My approach is one private flag, revealAll, which Update sets on the first press. Both coroutines consult it before every wait. Once it is set they skip the waits and simply run their loops to the end, so the placing code stays where it is and each item is set up by exactly the same lines whether it is revealed slowly or at once. That matters to me more than anything else here: two ways of building a button would sooner or later differ.

Checking the flag only between waits would leave a lag, since a press early in a half-second wait would appear to do nothing until that wait expired. So the waits themselves have to be interruptible. I add a small coroutine, WaitForReveal, that counts Time.deltaTime frame by frame and ends either when the time is up or when the flag is set. It uses scaled time, as WaitForSeconds does, so the pace reacts to the time scale in the same way as before.

The callers still test revealAll before they start that helper. Handing control to a nested coroutine for every remaining item could cost a frame each time, and I do not want the rest of a large haul to trickle in over many frames. With the test in front, a loop that has seen the flag reaches its end without yielding again. The price is that all remaining instantiations and sprite loads fall into a single frame. For a reward screen after a deliberate press, a brief hitch is acceptable.

I considered pulling the per-item work out into separate methods and having the press stop the coroutines and finish the loops directly. That works, but it needs two progress counters as fields and moves nearly every line of both loops for no visible gain. I also considered a public method to be wired to a dedicated skip button. That would leave the feature dead until the scene is changed as well, whereas reading the press in Update works with the screen as it is laid out today.

Reading Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, the first finger on a phone. It reacts to the press and not to the release, so starting a swipe on the scroller also finishes the reveal. I think that is right: a player who begins to drag is no longer waiting for the next item. It also means the automatic page turn is already off by the time the drag gets going.

Take nine looted items as an example. At present the buttons appear at 0.5, 1.1 and 1.7 seconds and so on up to 5.3 seconds, with NextScreen called for positions 4 and 8. A press at 2.0 seconds changes nothing today. With the new lines three buttons are already in place at that moment, the wait for the fourth ends, and the other six are placed in one go. NextScreen is not called for positions 4 and 8, so the view stays on the first page and the player swipes to the rest.

For the way out, ContinueRewardToLobby calls StopAllCoroutines before it clears the list. Suppose there are three slots and the method runs 0.3 seconds after the start. Today the first slot is filled, the list is emptied, and at 0.5 seconds the loop asks for index 1 of an empty list if the screen is still there. With the change the loop is gone by then and nothing reads the list. The call only affects coroutines started on this component, so loading the lobby through PermanentCanvasController is not touched by it.

A press on the control that leads to the lobby is worth thinking through, since it counts as a press anywhere. The press finishes the reveal, and the click that normally follows on release then leaves the screen. If the method is reached without a press, from a gamepad submit for instance, the stop call covers it. A later press while the lobby loads only sets a flag that no coroutine is left to read, so it cannot restart anything.

Some comments need to follow the behaviour. The summary on InitButtons promises 0.6 seconds per item and the one on Fill3ItemsChests promises a slot every 0.5 seconds, and both hold only until a press. The remark on InitReclaimReward relies on an opening half-second wait that can now be shorter. Its real guarantee is unaffected, because the pages are built synchronously before either coroutine starts, so even a press in the very first frame finds every page in ListPages.

A play mode test should pin down four things. Without input, nine items still appear at the old pace and the scroller advances twice. With revealAll set after the third button, all nine buttons and all slots are present within a frame or two, and the scroller has not moved. Setting it before the first button gives the same full result. Finally, calling ContinueRewardToLobby right after the first slot is filled, and then letting a second pass, raises no exception. An empty haul is worth one more case, since the loot loop then never runs and a press has only the slots to finish.

@@ -38,6 +38,14 @@
 
     public GameObject ElementButton;
 
+    /// <summary>
+    /// Set by the first press on the screen and never reset, since the reveal runs only once per
+    /// screen. While it is false, InitButtons and Fill3ItemsChests reveal their entries one by
+    /// one. Once it is true, both place everything they have left without waiting, and InitButtons
+    /// no longer turns the pages.
+    /// </summary>
+    private bool revealAll = false;
+
     // Start is called before the first frame update
     void Start() {
 
@@ -47,11 +55,18 @@
     // Update is called once per frame
     void Update() {
 
+        // Reacts to the press and not the release, so starting to drag the pages also ends the
+        // reveal and the automatic page turning does not work against the player. With Unity's
+        // default settings the first touch counts as mouse button 0.
+        if (!revealAll && Input.GetMouseButtonDown(0)) {
+            revealAll = true;
+        }
     }
 
     /// <summary>
     /// InitPages runs synchronously first, so every page already exists in ListPages before
-    /// InitButtons places its first button after its opening half-second wait.
+    /// InitButtons places its first button, even when a press cuts its opening half-second wait
+    /// short.
     /// </summary>
     void InitReclaimReward() {
         FillText();
@@ -85,14 +100,17 @@
 
 
     /// <summary>
-    /// Each item takes 0.6 seconds in total: a 0.5 second wait before placing it and 0.1 seconds
-    /// after.
+    /// Until the player presses the screen, each item takes 0.6 seconds in total: a 0.5 second
+    /// wait before placing it and 0.1 seconds after. After a press, all remaining items are placed
+    /// in one go.
     /// </summary>
     IEnumerator InitButtons() {
         int position = 0;
         for (int i = 0; i < DataManager.instance.reclaimCursedDungeonModel.equipment_looted_by_dungeon_chest.Count; i++) {
 
-            yield return new WaitForSeconds(0.5f);
+            if (!revealAll) {
+                yield return StartCoroutine(WaitForReveal(0.5f));
+            }
 
             // position advances with i, so item 5 lands on page 1 (Floor(5/4)) in child slot 1 (5
             // % 4) of that page.
@@ -118,19 +136,23 @@
 
 
             // Scrolls to the next page when the first slot of any page after the first is filled,
-            // for example at positions 4 and 8, so the newest button stays in view.
-            if ((position % 4) == 0 && temp > 0) {
+            // for example at positions 4 and 8, so the newest button stays in view. After a press
+            // the view stays on the page it is showing, and the player swipes to the others.
+            if ((position % 4) == 0 && temp > 0 && !revealAll) {
                 HSS.NextScreen();
             }
 
             position++;
 
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
-
-    /// <summary>
-    /// Fills one slot every 0.5 seconds, running alongside InitButtons.
+            if (!revealAll) {
+                yield return StartCoroutine(WaitForReveal(0.1f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot every 0.5 seconds, running alongside InitButtons. After a press, all
+    /// remaining slots are filled in one go.
     /// </summary>
     IEnumerator Fill3ItemsChests() {
 
@@ -157,9 +179,25 @@
             // Child 1 of child 3 shows the element's level as plain text.
             Items[i].transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().text = AppController.instance._DropedElements[i]._LVL.ToString();
 
-            yield return new WaitForSeconds(0.5f);
-        }
-
+            if (!revealAll) {
+                yield return StartCoroutine(WaitForReveal(0.5f));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Waits for the given time in scaled seconds, like WaitForSeconds, but ends early as soon as
+    /// revealAll is set. The reveal coroutines check revealAll themselves before starting it, so
+    /// that after a press they run to their end without giving up another frame per entry.
+    /// </summary>
+    IEnumerator WaitForReveal(float seconds) {
+        float elapsed = 0f;
+
+        while (!revealAll && elapsed < seconds) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private void FillText() {
@@ -181,9 +219,12 @@
 
     /// <summary>
     /// Emptying the dropped-element list before leaving means later screens that read it find no
-    /// entries left over from this run.
+    /// entries left over from this run. A reveal that is still running is stopped first, because
+    /// Fill3ItemsChests reads that list by index and would fail on the emptied list while the
+    /// lobby loads.
     /// </summary>
     public void ContinueRewardToLobby() {
+        StopAllCoroutines();
         AppController.instance._DropedElements.Clear();
         PermanentCanvasController.instance.LoadLobbyScene();
     }
